The best score is merged with the leaderboard only in one direction. When the cloud score is higher, the local best is raised to match. When the local best is higher, nothing happens, and the leaderboard keeps the lower value. This is common: a best saved while not logged in is never sent later, because a score is only submitted when it beats the stored best. A cloud merge that finds the leaderboard behind should send the local best up. The same test-score hold-back should apply. This should be on by default and possible to switch off.

Both merge paths, GameServiceDataLoaded and LoadDataFromGameService, read the player's leaderboard score and then do one thing with it: if HighScore is less than highScoreCloud, HighScore is raised and saved. The opposite case is ignored. In SubmitScore, a score above HighScore is stored by SaveScores no matter what, but it only goes to UM_GameServiceManager.SubmitScore when LoginManager.Instance.IsConnected is true. So a best reached offline gets saved locally and never sent. Later calls cannot fix it, because SubmitScore only acts when score is greater than HighScore, and the offline best is already HighScore. The leaderboard therefore stays behind until the player beats that offline score while connected.

The merge is the natural place to close this gap. It already holds both values and runs when the player connects. When the cloud value is strictly lower than HighScore, I want the merge to submit HighScore. When the values are equal, or when the cloud is higher, it should do exactly what it does today.

The submit logic in SubmitScore has two guards: the IsConnected check, and the hold-back for testing scores, which skips submission when AppInfoReader.Instance.IsFutureVersion() is true and the score is 2600 or more. A push from the merge must honour the same guards. Otherwise a test build could leak a 3000 score through the merge even though SubmitScore refuses it. Copying those checks into two more places invites drift. I will move them into one private helper, SendScoreToLeaderboard, and call it from SubmitScore and from both merges.

SubmitScore keeps its behaviour. The old code ran SaveScores, then checked IsConnected, then the hold-back with its warning and return, then the submit. The new code runs SaveScores and then calls the helper, which does the same checks in the same order. The early return used to be the last thing in SubmitScore anyway, so returning from the helper ends the work at the same point. The warning text stays "Not submitting Testing score : ".

For the option, a public bool field PushLocalBestToLeaderboard defaults to true. It sits next to HighScore, so it can be switched off in the inspector or from code, for example if a build should never send scores from a merge. Each merge checks it in an else-if after the existing raise. That branch only runs when HighScore > highScoreCloud, so the raise itself is untouched. In GameServiceDataLoaded it logs through StudioLog.Info, and in LoadDataFromGameService through Debug.Log, matching the logging each method already uses.

There is a type question. The existing call passes an int score to UM_GameServiceManager.SubmitScore, so the helper takes an int, which keeps that call unchanged. The merges pass (int)HighScore. In that branch HighScore is above the cloud value, so it was not just raised from the cloud. It probably comes from local saves, but those are also written after a merge raises HighScore from a long cloud score, so the cast would truncate a value above the int range. Edge cases that stay as they are:
- When playerScore is null, nothing is pushed. A null may only mean the scores have not loaded, and sending a score on that basis would be guessing.
- When GameServiceDataLoaded's timed event is not ready, nothing is read and nothing is pushed, because the whole merge stays inside the IsReady check.

A worked example: local prefs hold 3500 and the cloud reports 3200. Today HighScore stays 3500, the prefs are saved again, the level fill runs, and the leaderboard keeps 3200. With the change, the same happens locally, plus 3500 is submitted when connected. In a future-version build, 3500 is at least 2600, so the helper warns and sends nothing, just as SubmitScore would. With local 1200 and cloud 1500, both versions raise HighScore to 1500 and submit nothing. With local and cloud both 800, nothing is submitted.

A test should pin down these cases:
- local above cloud with the option on: one submit of the local value.
- local above cloud with the option off: no submit.
- equal and cloud-higher cases: no submit.
- a future-version score of 2600 or more: held back in both SubmitScore and the merge.
- not connected: no submit from any path.

@@ -21,6 +21,11 @@
     /// raise it.
     /// </summary>
     public long HighScore;
+    /// <summary>
+    /// When true, a cloud merge that finds the leaderboard below the local best sends the local
+    /// best back up, so a best saved while not logged in still reaches the leaderboard.
+    /// </summary>
+    public bool PushLocalBestToLeaderboard = true;
     public int MAX_LEVELS { get { return LevelSelectController.MAXLEVEL; } }
 
     /// <summary>
@@ -61,6 +66,11 @@
                 StudioLog.Info("ScoreManager highScoreCloud = " + highScoreCloud);
                 if (HighScore < highScoreCloud)
                     HighScore = highScoreCloud;
+                else if (PushLocalBestToLeaderboard && HighScore > highScoreCloud)
+                {
+                    StudioLog.Info("ScoreManager pushing local HighScore = " + HighScore);
+                    SendScoreToLeaderboard((int)HighScore);
+                }
 
                 StudioEventManager.Instance.ResetRegisterEventHours(EVENT_HIGH_SCORE, 48);
 
@@ -90,6 +100,11 @@
             Debug.Log("Cloud HighScore = " + highScoreCloud);
             if (HighScore < highScoreCloud)
                 HighScore = highScoreCloud;
+            else if (PushLocalBestToLeaderboard && HighScore > highScoreCloud)
+            {
+                Debug.Log("Pushing local HighScore = " + HighScore);
+                SendScoreToLeaderboard((int)HighScore);
+            }
         }
         SaveScores();
         CheckLevelsAreUnlocked(HighScore, true);
@@ -107,17 +122,25 @@
             HighScore = score;
 
             SaveScores();
-            if (LoginManager.Instance.IsConnected)
-            {
-                if (AppInfoReader.Instance.IsFutureVersion() && score >= 2600)
-                {
-                    StudioLog.Warn("Not submitting Testing score : " + score);
-                    return;
-                }
-                Singleton<UM_GameServiceManager>.Instance.SubmitScore(GameServiceManager.SCORE_LEADERBOARD_ID, score, 0L);
-            }
-        }
-
+            SendScoreToLeaderboard(score);
+        }
+
+    }
+
+    /// <summary>
+    /// Sends a score to the leaderboard when logged in. Testing scores of 2600 or more from a
+    /// future version are held back.
+    /// </summary>
+    private void SendScoreToLeaderboard(int score)
+    {
+        if (!LoginManager.Instance.IsConnected)
+            return;
+        if (AppInfoReader.Instance.IsFutureVersion() && score >= 2600)
+        {
+            StudioLog.Warn("Not submitting Testing score : " + score);
+            return;
+        }
+        Singleton<UM_GameServiceManager>.Instance.SubmitScore(GameServiceManager.SCORE_LEADERBOARD_ID, score, 0L);
     }
 
     public void ReadScore()
